Several printer conditions name a toner or imaging-unit colour, but magenta is spelled two ways across the members: Magenta for some and Megenta for others. Code that wants to know which colour a status refers to (to show "magenta toner low", for example) has to compare member names as text and quietly misses the Megenta ones. We want a supported way to ask a printer detail which colour it concerns, with every colour-specific condition covered. Details that name no colour should report none. The names sent to and received from the service must not change.

EnumPrinterDetail lists every condition the device can report. A good share of them come in sets of four, one for each of cyan, magenta, yellow and black: imaging unit near life, toner near empty, toner empty stop, imaging unit life, toner bottle unset, imaging unit unset and imaging unit misset. The header comment says the members are serialized by name, so each spelling is the exact text exchanged and must stay as it is. That rules out the obvious cleanup of renaming the Megenta members.

That spelling is the awkward part. TonerNearEmptyMegenta, TonerEmptyStopMegenta and IuMissetMegenta use "Megenta", while IuNearLifeMagenta, IuLifeMagenta, TonerBottoleUnsetMagenta and IuUnsetMagenta use "Magenta". The file offers nothing that groups these conditions by colour. A caller that wants the colour of a detail has to do something like detail.ToString().Contains("Magenta"). For IuNearLifeMagenta (value 8) that gives true, but for TonerNearEmptyMegenta (value 12) it gives false, so a "magenta toner nearly empty" state would be shown as belonging to no colour at all. A caller who knows about the typo has to test both spellings, and every such caller has to learn it again.

What I want is one place that knows the mapping. I am adding a small enum, EnumPrinterDetailColor, with None, Cyan, Magenta, Yellow and Black, and a static class EnumPrinterDetailExtensions holding an extension method GetColor on EnumPrinterDetail. It is a plain switch over the enum values. All seven members of each colour set fall through to the same return, and the default case returns None. Because it switches on the values rather than the names, the spelling does not matter: all three Megenta members sit in the Magenta group next to the four Magenta ones.

I considered having GetColor parse the member name, looking for the suffixes Cyan, Magenta, Megenta, Yellow and Black. It would be shorter, but it puts back exactly the text matching I want callers to avoid. It would also misfire on any future member that happens to end in a colour word without being a consumable condition. An explicit switch is longer, but it is easy to check against the enum and fails safe: anything not listed reports None.

The new colour enum deliberately carries no Serializable or XmlTypeAttribute. It is never exchanged with the service, only derived locally. Its doc comment says so, so that nobody later mistakes it for a wire type and tries to put it in a report. I give it the same Enum prefix as its neighbours so it reads as part of this family. None is member 0, which means an unassigned EnumPrinterDetailColor field reads as None. That is the safe default, unlike EnumStatus, where the existing comment warns that member 0 is Attention.

Edge cases. Ready is member 0 of EnumPrinterDetail, and the existing comment notes that an unassigned detail field reads as Ready. Ready names no colour, so it returns None. Members that mention toner but no colour also return None: UsedTonerNearFull, UsedTonerBottleFull, TonerEmpty-type conditions without a colour (there are none), and the plain Unset member. Tray, jam, door and fatal conditions return None, for example PrinterJamStaple and PrinterFatal. An integer cast to EnumPrinterDetail that matches no member also lands in default and returns None instead of throwing. The method never throws, so callers can use it freely while rendering a status.

Nothing existing changes. The three enums keep their members, their order, their numeric values and their attributes. The scanner detail enum has no colour members and gets no counterpart. The example program that builds a ScannerStatus with EnumStatus.Ready and EnumScannerDetail.Ready compiles and behaves exactly as before, and so does the Status field of type EnumStatus on the report type. Extension methods need a non-nested static class, and the namespace level satisfies that. I use a classic switch statement rather than a switch expression so the file does not need a newer language version than it does today.

I am also mending the comments so the mapping is discoverable. The header gains a sentence saying that magenta is spelled two ways among the members and that GetColor groups the per-colour details. It also says that a newly added colour-specific member must be added to GetColor as well, in the same spirit as the existing note about adding members for new conditions. TonerNearEmptyMegenta gets a summary saying the Megenta spelling is wire text, listing its two siblings, and stating that GetColor reports them as Magenta. IuMissetMegenta, which sits far down the enum, gets a short pointer to that note.

A test should run every EnumPrinterDetail value through GetColor and assert the result. Each colour should come back for exactly seven members. The three Megenta members and the four Magenta members should all give Magenta. Ready, PrinterFatal, UsedTonerNearFull and a sample jam should give None. It is also worth asserting that default(EnumPrinterDetailColor) is None.

With the new lines, TonerNearEmptyMegenta.GetColor() gives Magenta where the text test gave nothing. IuNearLifeMagenta.GetColor() also gives Magenta, so the two magenta spellings finally agree. PaperEmptyTray2.GetColor() gives None, as a tray condition should.

@@ -4,6 +4,9 @@
  * name in the service namespace, so each spelling is the exact text exchanged and must stay
  * unchanged. An incoming name with no matching member makes XmlSerializer fail while reading, so a
  * newly reported condition needs a member added here.
+ * Member names spell one colour two ways (Magenta and Megenta), so EnumPrinterDetailColor and
+ * GetColor group the per-colour printer details by value; a new colour-specific member also needs
+ * a case added to GetColor.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDeviceStatus2
 {
@@ -27,6 +30,10 @@
         IuNearLifeYellow,
         IuNearLifeBlack,
         TonerNearEmptyCyan,
+        /// <summary>
+        /// TonerNearEmptyMegenta, TonerEmptyStopMegenta and IuMissetMegenta keep the Megenta
+        /// spelling because it is the text exchanged; GetColor reports all three as Magenta.
+        /// </summary>
         TonerNearEmptyMegenta,
         TonerNearEmptyYellow,
         TonerNearEmptyBlack,
@@ -100,6 +107,9 @@
         IuUnsetCyan,
         IuUnsetBlack,
         IuMissetYellow,
+        /// <summary>
+        /// Megenta spelling is wire text; see TonerNearEmptyMegenta.
+        /// </summary>
         IuMissetMegenta,
         IuMissetCyan,
         IuMissetBlack,
@@ -111,6 +121,20 @@
         TransBeltUnitLife,
         PmCounterOver_E,
         PrinterFatal,
+    }
+
+    /// <summary>
+    /// Colour that a printer detail refers to. This type is not exchanged with the service; it is
+    /// only derived from EnumPrinterDetail by GetColor. None is member 0, so an unassigned value
+    /// means no colour.
+    /// </summary>
+    public enum EnumPrinterDetailColor
+    {
+        None,
+        Cyan,
+        Magenta,
+        Yellow,
+        Black,
     }
 
     [System.Serializable]
@@ -152,4 +176,52 @@
         NotReady,
         Ready,
     }
+
+    public static class EnumPrinterDetailExtensions
+    {
+        /// <summary>
+        /// Returns the colour a toner, toner bottle or imaging unit detail refers to, matching on
+        /// the values so the Megenta members count as Magenta. Any other detail returns None.
+        /// </summary>
+        public static EnumPrinterDetailColor GetColor(this EnumPrinterDetail detail)
+        {
+            switch (detail)
+            {
+                case EnumPrinterDetail.IuNearLifeCyan:
+                case EnumPrinterDetail.TonerNearEmptyCyan:
+                case EnumPrinterDetail.TonerEmptyStopCyan:
+                case EnumPrinterDetail.IuLifeCyan:
+                case EnumPrinterDetail.TonerBottoleUnsetCyan:
+                case EnumPrinterDetail.IuUnsetCyan:
+                case EnumPrinterDetail.IuMissetCyan:
+                    return EnumPrinterDetailColor.Cyan;
+                case EnumPrinterDetail.IuNearLifeMagenta:
+                case EnumPrinterDetail.TonerNearEmptyMegenta:
+                case EnumPrinterDetail.TonerEmptyStopMegenta:
+                case EnumPrinterDetail.IuLifeMagenta:
+                case EnumPrinterDetail.TonerBottoleUnsetMagenta:
+                case EnumPrinterDetail.IuUnsetMagenta:
+                case EnumPrinterDetail.IuMissetMegenta:
+                    return EnumPrinterDetailColor.Magenta;
+                case EnumPrinterDetail.IuNearLifeYellow:
+                case EnumPrinterDetail.TonerNearEmptyYellow:
+                case EnumPrinterDetail.TonerEmptyStopYellow:
+                case EnumPrinterDetail.IuLifeYellow:
+                case EnumPrinterDetail.TonerBottoleUnsetYellow:
+                case EnumPrinterDetail.IuUnsetYellow:
+                case EnumPrinterDetail.IuMissetYellow:
+                    return EnumPrinterDetailColor.Yellow;
+                case EnumPrinterDetail.IuNearLifeBlack:
+                case EnumPrinterDetail.TonerNearEmptyBlack:
+                case EnumPrinterDetail.TonerEmptyStopBlack:
+                case EnumPrinterDetail.IuLifeBlack:
+                case EnumPrinterDetail.TonerBottoleUnsetBlack:
+                case EnumPrinterDetail.IuUnsetBlack:
+                case EnumPrinterDetail.IuMissetBlack:
+                    return EnumPrinterDetailColor.Black;
+                default:
+                    return EnumPrinterDetailColor.None;
+            }
+        }
+    }
 }
